Triggers can only take blockers away. When a player reaches one, every blocker laid as a trap vanishes, but a level has no way to do the opposite: put up walls, rocks or laser doors when the trap springs, for example to close the arena behind the players for an ambush. Level authors should be able to lay a blocker hidden and have it appear when the wave's first trigger fires. An appearing laser door should brighten in rather than pop in. A door the game has already opened should not reappear later. Existing traps must behave exactly as they do now.

Today a Blocker has a single trap flag, set from the trailing bool of the Create* calls. TriggerTrap runs when a player stands in a trigger. The first call in a wave sets game.first_trigger, walks the laid slots up to num_blockers, and sets alive to false on every slot whose trap flag is set, with a screen flash. So a trigger can only open the arena. The comments name the existing uses: Level30's wall down the middle, Level48's gates and Level06's wall before a spawner. All of them remove something.

The missing half is a blocker that stays hidden until the trigger fires and then comes up. That is the natural ambush piece: a gate that closes behind the players once they step in. The machinery for it is already here. The collision code in EntityBase skips a blocker whose alive is false, so a hidden blocker costs nothing until it is raised. TriggerTrap already visits every laid slot at the right moment.

I considered reusing trap with a second meaning, or adding a parameter to CreateBox, CreateCircle and CreateCorner. The second meaning would break the current levels, since every trap blocker would start changing behaviour. The extra parameter would change signatures that the level code and BlockerManager call, or it would need three new overloads. A separate call made after any Create* is smaller and keeps every existing caller untouched. I call it Ambush. It sets a new ambush flag and puts the slot to sleep with alive set to false. Create resets ambush, so a slot reused for the next level carries nothing over. That matches how Create already clears every other shape field.

Ambush does nothing on a slot that is not alive, because there is nothing laid there to hide. It also does nothing on a trap blocker. A blocker that goes away when the trap springs cannot also be one that arrives at that moment. If I accepted both, the order of the branches in TriggerTrap would silently decide the outcome, so I refuse the combination up front.

In TriggerTrap the loop grows a second branch. A slot with trap set still gets alive set to false, exactly as before. A slot with ambush set gets alive set to true and its ambush flag cleared, so a second trigger in the same wave could never raise it twice. The first_trigger guard already prevents a second pass anyway. Trap blockers still vanish at once, and the comment saying so stays true for them.

Laser doors need a little more. According to its field comment, death_timer is a laser door's brightness, running from 1 down to 0 once the door is opened. MaybeDie, which runs for laser doors every frame, lowers it by FRAMETIME_ACTUAL * 2 per frame, which is half a second when FRAMETIME_ACTUAL is one frame. An ambush door that switched on at full brightness would jar against that fade-out. So when a LASER_CIRCLE or LASER_BOX is raised I set death_timer to 0, clear dying, and set a new appearing flag. MaybeDie then raises death_timer by the same step until it reaches 1, clamps it, and clears appearing. The door blocks from the first frame, because alive is true. Only its brightness ramps, the mirror of the fade-out, where the door keeps blocking until the timer hits 0. Other types have no such brightness, so they simply appear. Create resets appearing and keeps death_timer at 1 as it does now.

Deactivate interacts with this in two ways. First, a door can be opened while it is still brightening: a key, OpenClosestDoor or OpenAllDoors. In that case the fade-out must take over, so Deactivate clears appearing. Its existing code already sets death_timer back to 1, so the fade-out starts from full, as for any other opening. Second, the game may call Deactivate on a door that is still hidden. OpenAllDoors probably walks every laser door, alive or not, though that still has to be checked. Without care, that hidden door would be marked dying, raised later by the trigger, and left open forever, or it would pop up as a fresh door after the game had said all doors are open. I treat opening a hidden ambush door as cancelling it. Deactivate clears ambush and returns before touching dying, death_timer or the cue, so the trigger later leaves that slot dead. The key path in EntityBase already checks alive before it spends a key, so a player can never waste one on a hidden door.

ApplyDamage needs no change. It returns early when alive is false, so a hidden ambush rock ignores projectiles. Once raised, it starts with the hp and base_hp that CreateCircle gave it, because nothing touched them while it was hidden. I only widen its comment so the early return is understood to cover both cases.

Take an example. A laser box is created with half extents 20 by 200 and trap false, and then Ambush is called. Under the present code there is no such call: the box would be live and blocking from the start of the wave, with death_timer 1. Under the new code it is dead from the start. When the first trigger fires, it becomes alive with death_timer 0 and appearing true. The next MaybeDie moves death_timer to 2 * FRAMETIME_ACTUAL, and after half a second it settles at 1 with appearing false. A trap wall in the same level is still switched off at that same instant, exactly as now.

A second example is a radius-50 breakable laid with Ambush. It stays dead, and shots pass it by, until the trigger fires. Then it becomes alive with hp and base_hp both 100, as r * 2 gives, and alpha 1. Its first player bolt brings alpha down just as for any rock.

One edge case I accept is a player standing where an ambush blocker comes up. The existing push-out in CollideWithBlockers will move them out, just as happens at level start. A level author who wants to avoid that should place ambush pieces outside the trigger region. Nothing in this class can know where players are. Another edge case is a wave that ends without its trigger firing. The ambush blockers simply stay hidden, and the next level's Create calls reset the slots.

Comments need mending in several places. The trap field comment and the TriggerTrap header only speak of taking blockers away. The MaybeDie header only speaks of fading once opened. The loop comment in TriggerTrap must say what happens to ambush slots. The ApplyDamage early return must mention hidden rocks.

A test should pin several things down. An ambush blocker is not alive before the trigger and is alive after it. A trap blocker in the same level still dies at the same call. A second TriggerTrap changes nothing. An ambush laser door reports appearing with death_timer 0 right after the trigger, and reaches 1 with appearing false after enough MaybeDie calls. Deactivate on a hidden ambush door keeps it from ever rising and leaves dying false, so a check like Assert.False(ring.dying) still holds. Ambush on a trap blocker leaves it alive and untouched.

@@ -24,6 +24,8 @@
 		public bool dying;
 		public bool alive;
 		public bool trap;			// laid with AddBlocker*'s trailing true: taken away when a trigger fires (TriggerTrap)
+		public bool ambush;			// laid hidden with Ambush: put up when a trigger fires (TriggerTrap)
+		public bool appearing;		// a laser door put up by a trigger: death_timer rises 0 to 1 (MaybeDie)
 
 		public RGame game;
 
@@ -51,6 +53,8 @@
 			alpha = 1f;
 			death_timer = 1f;
 			dying = false;
+			ambush = false;
+			appearing = false;
 			alive = true;
 		}
 
@@ -107,6 +111,19 @@
 			sprite_rotation = c * RGame.DEGREES_90;
 		}
 
+		// after any Create*: the blocker is laid hidden and put up when the wave's first trigger fires (TriggerTrap),
+		// closing the arena behind the players as trap blockers open it
+		public void Ambush () {
+			// Nothing is laid in a dead slot, and a trap blocker goes away when the trap springs: it cannot
+			// also be one that comes.
+			if (!alive || trap) {
+				return;
+			}
+			ambush = true;
+			// Hidden: collision, projectiles and keys all skip a blocker that is not alive.
+			alive = false;
+		}
+
 		// towards the solid corner of the square, y growing downwards
 		public Vector2 GetCornerOffset (int c) {
 			switch (c) {
@@ -124,7 +141,8 @@
 
 		// breakables: struck by a projectile
 		public void ApplyDamage (float dmg) {
-			// A broken rock ignores further hits, so its explosion plays once.
+			// A broken rock ignores further hits, so its explosion plays once; a rock still hidden by Ambush
+			// ignores them too, and keeps its full hp for when it is put up.
 			if (!alive) {
 				return;
 			}
@@ -140,11 +158,19 @@
 		// laser doors: opened by a player's key (key set) or by the game (OpenClosestDoor, OpenAllDoors); the door
 		// still stands while it fades, which is why the key code checks dying
 		public void Deactivate (bool key) {
+			// A door still hidden by Ambush is cancelled instead: once the game has opened the doors, the
+			// trigger must not put it up later.
+			if (ambush && !alive) {
+				ambush = false;
+				return;
+			}
 			// A second opening while the door fades neither restarts the fade nor replays the cue.
 			if (dying) {
 				return;
 			}
 			dying = true;
+			// Opened while still brightening: the fade-out takes over from full.
+			appearing = false;
 			death_timer = 1f;
 			if (key) {
 				// the cue Item plays when a key is picked up
@@ -152,8 +178,17 @@
 			}
 		}
 
-		// laser doors, every frame (RGame.BlockerUpdate): half a second of fading once opened
+		// laser doors, every frame (RGame.BlockerUpdate): half a second of fading once opened, and half a second
+		// of brightening once put up by a trigger
 		public void MaybeDie () {
+			// The door blocks from its first frame up; only its brightness ramps, the mirror of the fade.
+			if (appearing) {
+				death_timer += RGame.FRAMETIME_ACTUAL * 2f;
+				if (death_timer >= 1f) {
+					death_timer = 1f;
+					appearing = false;
+				}
+			}
 			if (dying) {
 				death_timer -= RGame.FRAMETIME_ACTUAL * 2f;
 				// alive stays true until the timer reaches 0, so the door keeps blocking while it
@@ -166,7 +201,8 @@
 		}
 
 		// triggers: a player stands inside. The first one reached in a wave springs the trap and takes away the
-		// blockers laid with trap set (Level30's wall down the middle, Level48's gates, Level06's wall before a spawner)
+		// blockers laid with trap set (Level30's wall down the middle, Level48's gates, Level06's wall before a spawner),
+		// and puts up the blockers laid hidden with Ambush
 		public void TriggerTrap () {
 			// first_trigger is not cleared here, so later triggers in the same wave do nothing.
 			if (game.first_trigger) {
@@ -174,10 +210,19 @@
 			}
 			game.first_trigger = true;
 			// Only the laid slots are looked at; the trapped blockers vanish at once, with no
-			// fade.
+			// fade. Ambush blockers appear at once; a laser door among them brightens in (MaybeDie).
 			for (int i = 0; i < game.blocker_manager.num_blockers; i++) {
-				if (game.blocker_manager.blocker[i].trap) {
-					game.blocker_manager.blocker[i].alive = false;
+				Blocker b = game.blocker_manager.blocker[i];
+				if (b.trap) {
+					b.alive = false;
+				} else if (b.ambush) {
+					b.ambush = false;
+					b.alive = true;
+					if (b.type == BlockerType.LASER_CIRCLE || b.type == BlockerType.LASER_BOX) {
+						b.dying = false;
+						b.death_timer = 0f;
+						b.appearing = true;
+					}
 				}
 			}
 			game.ScreenFlash(0f, 0.2f, 1f);
